The cervix, flow and myometrium page lets obviously wrong entries through without any sign. The volume box takes any text. Dimensions can be left empty while "wymiary" or "polip szyjkowy" is ticked. An RI above 1 or an S/D below 1 is accepted as is. "inne" can be chosen with no description. All of this ends up in the report unnoticed.

The page should mark such fields with a visible error and a short Polish message. It must not block typing or focus changes. It must not alter what the fields hold or how they are saved and loaded.

Today the page only builds controls. Every entry control is a public field that the data module reads and writes directly. The page does nothing when a value makes no sense. The volume field Objetosc is a plain TextBox, and its own comment says it accepts any text. The dimension and flow fields are NumericTextBox instances, which probably keep out letters but say nothing about a value's range. The check boxes WymiaryCheck and PolipCheck state that dimensions follow, but nothing ties them to the boxes beside them. radioButton6 ("inne") sits next to InneMyoZmiany, and nothing asks for that description when the option is picked.

The gap is feedback, not storage. The data module reads Objetosc.Text as a string and reads the numeric boxes through DoubleValue. Both of those must stay as they are, because saved data depends on them. So I want something that only informs. WinForms already has the right tool in ErrorProvider. It puts an icon next to a control with a tooltip message, and it changes neither the control's text nor its focus behaviour.

I first thought of the Validating event with e.Cancel, the usual way to reject input. Cancelling traps focus in the field, though. That is hostile on a data-entry page where people jump around, and it would stop them leaving a half-filled section. It would also be a behaviour change nobody asked for. Without cancelling, Validating only fires when focus leaves a control, and that has a real problem with loading. The data module sets page.PolipCheck.Checked from saved data before it calls SetNumeric for PolipWymX. A check that runs on CheckedChanged would flag the empty polip box for a moment. If the box is then filled without focus passing through it, the stale error would stay. I therefore re-run the checks on TextChanged of every watched box and on CheckedChanged of the relevant check and radio boxes. The flags then always match the current contents, whether the contents came from the user or from the data module.

The checks are grouped by section. CheckCervix handles the cervix group. While WymiaryCheck is ticked, WymX, WymY and WymZ must each hold a number greater than zero. While PolipCheck is ticked, PolipWymX and polipWymY must each do the same. When a box is unticked, its errors are cleared. The volume stays optional, because the data module happily saves an empty string. If Objetosc has text, it must parse to a non-negative number, or it gets "Objętość musi być liczbą nieujemną (cm³)."

For the flows, CheckFlows lets every field be empty. PI must not be negative. RI, being (S−D)/S, has to lie from 0 to 1. S/D is at least 1 for any real pulse. One detail from loading matters here. The data module fills PrawaPI, PrawaRI, LewaPI and LewaSD with GetDouble(...).ToString(InvariantCulture), so an unset value shows as "0". A 0 is already inside the PI and RI ranges. For S/D it is not, so the S/D check accepts exactly 0 as "not measured" and otherwise needs a value of at least 1. Without that, tabbing through a freshly loaded page would light up both S/D boxes.

CheckMyometrium flags InneMyoZmiany only when radioButton2 ("unaczynienie w zakresie zmian") and radioButton6 are both chosen and the description is blank. The panel of change types only means something under radioButton2. radioButton3 starts checked, so "inne" is never chosen by default. With radioButton1 selected, the panel is ignored and no error is shown. Both radio buttons raise CheckedChanged when they lose their check as well as when they gain it. Switching away therefore clears the flag.

Parsing goes through one helper, TryParseValue. It tries the current culture first and then the invariant culture, both with NumberStyles.Float, which allows whitespace, a sign, a decimal point and an exponent but no group separators. Under a Polish culture, "12,5" parses with the current culture. "12.5" fails there, because the dot is not the decimal separator and thousands are not allowed, and then parses as invariant. That matters because the data module writes numbers back with the invariant culture. The helper also rejects NaN and infinities. The invariant culture accepts "NaN", and every comparison with NaN is false. Without that guard, "NaN" would slip through as a valid volume, since NaN < 0 is false.

Two examples make the change concrete. Someone types "12,5x" into Objetosc. Today nothing happens, and that string is what the data module saves. With the change it is still saved exactly the same way, but the field carries the volume error until it is corrected. Someone types "0.8" into PrawaSD. Today it is accepted silently. With the change, TryParseValue gives 0.8, which is neither 0 nor at least 1, so the box shows "S/D musi być liczbą nie mniejszą niż 1." Typing "0" there, or leaving it empty, shows no error.

Typing can flash an error as a value is entered character by character. For a dimension, "0.5" passes through "0" on the way, and "0" is flagged until the ".5" arrives. I set BlinkStyle to NeverBlink so this stays a quiet icon rather than an alarm. That seems an acceptable price for flags that never go stale.

The ErrorProvider is created in InitializeComponent next to the other controls, and its ContainerControl and BlinkStyle are set in its own errorProvider section after the Page3 section, the same way the file sets up everything else. The handlers are wired in the constructor after InitializeComponent. That keeps the layout code purely about layout. The provider is not placed in a components container, so the page needs a Dispose override that disposes it before calling the base.

New using directives are needed: System for EventHandler, EventArgs and String, and System.Globalization for NumberStyles and CultureInfo. CancelEventHandler is no longer needed, so System.ComponentModel stays out. Two comments become untrue and need fixing. The file header says the page holds no logic beyond building its controls. The Objetosc comment says the field accepts any text, which is still true, but it should now add that bad text is marked.

Nothing public changes. Every field keeps its name and type. DoubleValue, Text and Checked behave exactly as before. The data module's load order still works, because each TextChanged re-evaluates its section. The error messages are in Polish to match the labels.

A test should pin several cases. Ticking WymiaryCheck with empty boxes flags all three dimensions, and unticking clears them. Setting PolipCheck and then setting PolipWymX to "5" leaves no error on PolipWymX. PrawaRI "1.2" is flagged and "0.45" is not. LewaSD "0" and "" are clean, while "0.9" is flagged. Objetosc "abc" and "NaN" are flagged, while "" and "3,2" are clean under a Polish culture. Choosing radioButton2 and radioButton6 with an empty description flags InneMyoZmiany, and typing any text clears it. Each check reads GetError on the errorProvider for the control. No test needs the data module.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size data-entry page in three stacked sections: cervix measurements and findings,
  * right and left uterine artery PI, RI and S/D values with a comment, and myometrium vascularity
- * options. Entry controls are public fields that other code reads directly, and the page holds no
- * logic beyond building its controls.
+ * options. Entry controls are public fields that other code reads directly. Beyond building its
+ * controls the page only flags entries that cannot be right, marking them with an error icon and
+ * message without blocking input or changing what the fields hold.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lormebex.Ginekologia
@@ -24,8 +27,9 @@
 		public Lormebex.Common.NumericTextBox WymZ;
 		private Label label3;
 		/// <summary>
-		/// Unlike the dimension boxes, the volume is a plain TextBox, so it accepts any text and is
-		/// not computed from the three dimensions here.
+		/// Unlike the dimension boxes, the volume is a plain TextBox, so it still accepts any text and
+		/// is not computed from the three dimensions here; text that is not a non-negative number is
+		/// marked with an error.
 		/// </summary>
 		public TextBox Objetosc;
 		private Label label4;
@@ -71,10 +75,40 @@
 		private RadioButton radioButton5;
 		private RadioButton radioButton6;
 		public TextBox InneMyoZmiany;
+		private ErrorProvider errorProvider;
 
 		public Page3()
 		{
 			InitializeComponent();
+
+			this.WymiaryCheck.CheckedChanged += new EventHandler(this.Szyjka_Changed);
+			this.PolipCheck.CheckedChanged += new EventHandler(this.Szyjka_Changed);
+			this.WymX.TextChanged += new EventHandler(this.Szyjka_Changed);
+			this.WymY.TextChanged += new EventHandler(this.Szyjka_Changed);
+			this.WymZ.TextChanged += new EventHandler(this.Szyjka_Changed);
+			this.Objetosc.TextChanged += new EventHandler(this.Szyjka_Changed);
+			this.PolipWymX.TextChanged += new EventHandler(this.Szyjka_Changed);
+			this.polipWymY.TextChanged += new EventHandler(this.Szyjka_Changed);
+
+			this.PrawaPI.TextChanged += new EventHandler(this.Przeplywy_Changed);
+			this.PrawaRI.TextChanged += new EventHandler(this.Przeplywy_Changed);
+			this.PrawaSD.TextChanged += new EventHandler(this.Przeplywy_Changed);
+			this.LewaPI.TextChanged += new EventHandler(this.Przeplywy_Changed);
+			this.LewaRI.TextChanged += new EventHandler(this.Przeplywy_Changed);
+			this.LewaSD.TextChanged += new EventHandler(this.Przeplywy_Changed);
+
+			this.radioButton2.CheckedChanged += new EventHandler(this.Myometrium_Changed);
+			this.radioButton6.CheckedChanged += new EventHandler(this.Myometrium_Changed);
+			this.InneMyoZmiany.TextChanged += new EventHandler(this.Myometrium_Changed);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.errorProvider != null)
+			{
+				this.errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -133,6 +167,7 @@
 			this.radioButton5 = new RadioButton();
 			this.radioButton6 = new RadioButton();
 			this.InneMyoZmiany = new TextBox();
+			this.errorProvider = new ErrorProvider();
 			this.groupBoxSzyjka.SuspendLayout();
 			this.groupBoxPrzeplywy.SuspendLayout();
 			this.MyometriumGroup.SuspendLayout();
@@ -563,6 +598,11 @@
 			this.Controls.Add(this.MyometriumGroup);
 			this.Name = "Page3";
 			this.Size = new Size(648, 440);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.groupBoxSzyjka.ResumeLayout(false);
 			this.groupBoxPrzeplywy.ResumeLayout(false);
 			this.MyometriumGroup.ResumeLayout(false);
@@ -570,5 +610,90 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void Szyjka_Changed(object sender, EventArgs e)
+		{
+			CheckCervix();
+		}
+
+		private void Przeplywy_Changed(object sender, EventArgs e)
+		{
+			CheckFlows();
+		}
+
+		private void Myometrium_Changed(object sender, EventArgs e)
+		{
+			CheckMyometrium();
+		}
+
+		/// <summary>
+		/// Dimensions are required only while their check box is ticked; the volume is optional
+		/// but, when given, must be a non-negative number.
+		/// </summary>
+		private void CheckCervix()
+		{
+			string wymiarMsg = "Podaj wymiar szyjki w mm (liczba większa od zera).";
+			CheckRequiredSize(this.WymX, this.WymiaryCheck.Checked, wymiarMsg);
+			CheckRequiredSize(this.WymY, this.WymiaryCheck.Checked, wymiarMsg);
+			CheckRequiredSize(this.WymZ, this.WymiaryCheck.Checked, wymiarMsg);
+
+			string polipMsg = "Podaj wymiar polipa w mm (liczba większa od zera).";
+			CheckRequiredSize(this.PolipWymX, this.PolipCheck.Checked, polipMsg);
+			CheckRequiredSize(this.polipWymY, this.PolipCheck.Checked, polipMsg);
+
+			double volume;
+			string volumeText = this.Objetosc.Text.Trim();
+			if (volumeText.Length > 0 && (!TryParseValue(volumeText, out volume) || volume < 0))
+				this.errorProvider.SetError(this.Objetosc, "Objętość musi być liczbą nieujemną (cm³).");
+			else
+				this.errorProvider.SetError(this.Objetosc, String.Empty);
+		}
+
+		/// <summary>
+		/// Empty flow fields are allowed. PI must not be negative, RI lies from 0 to 1, and S/D is at
+		/// least 1; an S/D of 0 is what an unset value loads as, so it is accepted too.
+		/// </summary>
+		private void CheckFlows()
+		{
+			CheckRange(this.PrawaPI, 0, double.MaxValue, false, "PI musi być liczbą nieujemną.");
+			CheckRange(this.PrawaRI, 0, 1, false, "RI musi być liczbą od 0 do 1.");
+			CheckRange(this.PrawaSD, 1, double.MaxValue, true, "S/D musi być liczbą nie mniejszą niż 1.");
+			CheckRange(this.LewaPI, 0, double.MaxValue, false, "PI musi być liczbą nieujemną.");
+			CheckRange(this.LewaRI, 0, 1, false, "RI musi być liczbą od 0 do 1.");
+			CheckRange(this.LewaSD, 1, double.MaxValue, true, "S/D musi być liczbą nie mniejszą niż 1.");
+		}
+
+		private void CheckMyometrium()
+		{
+			bool missing = this.radioButton2.Checked && this.radioButton6.Checked
+				&& this.InneMyoZmiany.Text.Trim().Length == 0;
+			this.errorProvider.SetError(this.InneMyoZmiany,
+				missing ? "Wybrano \"inne\" - opisz rodzaj unaczynienia zmian." : String.Empty);
+		}
+
+		private void CheckRequiredSize(Control box, bool required, string message)
+		{
+			double value;
+			if (required && (!TryParseValue(box.Text.Trim(), out value) || value <= 0))
+				this.errorProvider.SetError(box, message);
+			else
+				this.errorProvider.SetError(box, String.Empty);
+		}
+
+		private void CheckRange(Control box, double min, double max, bool allowZero, string message)
+		{
+			double value;
+			string text = box.Text.Trim();
+			bool valid = text.Length == 0
+				|| (TryParseValue(text, out value) && ((allowZero && value == 0) || (value >= min && value <= max)));
+			this.errorProvider.SetError(box, valid ? String.Empty : message);
+		}
+
+		private static bool TryParseValue(string text, out double value)
+		{
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
